The finale proof removes its stale PASS/FAIL marker before each run, so an old PASS cannot outlive a crashed run. The screenshots get no such treatment. When a run fails partway, the folder still holds frames from an earlier run for every step the new run never reached. A reviewer opening the folder sees a complete-looking sequence that mixes two runs. Before a run starts, every frame an earlier run of the same mode left behind should be cleared. Everything in the folder afterwards is then evidence from the run the marker describes. The other mode's frames must be left alone.

Right now Guard builds the marker path, deletes that one file inside a try, and then starts stepping Run. Each string Run yields becomes a call to Photo. Photo writes the frame to a path built from output, Mode, a dash, the name and ".png". That write overwrites any file already there, and nothing else ever removes a photo. The comment above the delete states the intent: an earlier PASS must not outlive a crashed run. That intent is met for the text marker but not for the images, which are the part a person actually looks at.

Take a full run that passed yesterday. It left full-01-yard.png through full-13-complete.png, plus the wave, reflection and clip frames. Today the same mode fails at "Battle did not arm the boss receiver". It rewrites only full-01-yard.png and full-02-intro-choice.png before Need throws. The marker now says FAIL, but full-03-battle.png onward still show yesterday's successful battle, Beam, stand and cavalry. With the new behaviour, the same failing run leaves the FAIL marker and exactly the two frames it took.

The clip frames make this worse. With the cavalry clip flag, names like full-clip-000 count up with the tick index. A shorter run leaves a tail of higher-numbered clip frames from a longer earlier run, and they look like a continuous sequence.

The fix belongs where the marker is already cleared. It uses the same failure handling: if any delete throws, the loop never starts, FAIL is written, and the exit code is 5. Marker removal and frame removal go into one small method, called in place of the bare File.Delete. That method deletes the marker and then every file in output matching this mode's photo prefix followed by "*.png".

For the match to be trustworthy, the prefix Photo writes and the prefix the cleanup searches must be the same string. So I give the prefix a single definition next to Mode and Label, and Photo builds its path from it. The resulting names stay exactly as today: "full-" or "rise-fixture-" followed by the yielded name. Any tooling that reads the frames sees no difference.

I considered giving each mode its own subfolder and clearing that whole folder. That would change where every frame lands, and whatever collects them would have to follow. I also considered listing the photo names up front, but names like the victory-wave numbers, the solo frames and the clip frames are only known at run time, so a fixed list would miss some. A prefix match keeps the layout and catches all of them.

The modes must not erase each other. "full-*.png" cannot match a "rise-fixture-" frame, and the reverse also holds, so running one mode leaves the other's evidence intact. The marker is a .txt named finale011-…, so the png pattern never touches it, and it is deleted explicitly as before. The shared proof folder probably holds other proofs' output under their own prefixes; it is worth checking that none of them also starts a png with "full-". If output does not exist, Directory.GetFiles throws just as the marker delete would. That path still ends in FAIL rather than escaping the coroutine. The pattern "*.png" also matches longer extensions beginning with png, but this proof writes none of those.

Nothing else in Run, Photo's checks, or the marker text changes. The Guard comment about the stale marker is updated to describe the frames as well. A test should run one mode to completion, then force an early Need failure in the same mode. It should confirm that only the frames before the failure remain and that the other mode's frames are untouched. A run where the cleanup throws should still write FAIL and quit with 5.

@@ -39,6 +39,12 @@
 		get { return "FINALE011 " + Mode; }
 	}
 
+	// Every photo of a mode starts with this prefix, so a mode's earlier frames can be found by it
+	// without touching the other mode's.
+	string PhotoPrefix {
+		get { return Mode + "-"; }
+	}
+
 	public void Begin (OpeningPlay game, string proofFolder)
 	{
 		play = game;
@@ -59,9 +65,10 @@
 		play.Magic.SparkContact += OnContact;
 		System.Exception failure = null;
 		string marker = Path.Combine (output, "finale011-" + Mode + ".txt");
-		// The stale marker is removed first so an earlier PASS can't outlive a crashed run. If the
-		// delete fails, the loop never starts and FAIL is written.
-		try { File.Delete (marker); } catch (System.Exception dirty) { failure = dirty; }
+		// The stale marker and this mode's earlier photos are removed first, so neither an earlier
+		// PASS nor frames a crashed run never reached can outlive it. If any delete fails, the loop
+		// never starts and FAIL is written.
+		try { ClearStale (marker); } catch (System.Exception dirty) { failure = dirty; }
 		while (failure == null) {
 			bool keep = false;
 			try { keep = run.MoveNext (); } catch (System.Exception error) { failure = error; }
@@ -108,8 +115,18 @@
 		try {
 			byte[] png = frame.EncodeToPNG ();
 			Need (frame.width > 100 && frame.height > 100 && png != null && png.Length > 0, "Empty player frame: " + name);
-			File.WriteAllBytes (Path.Combine (output, Mode + "-" + name + ".png"), png);
+			File.WriteAllBytes (Path.Combine (output, PhotoPrefix + name + ".png"), png);
 		} finally { Destroy (frame); }
+	}
+
+	// Removes the marker and every frame an earlier run of this mode left behind, so each frame
+	// found in the folder afterwards was taken by this run.
+	void ClearStale (string marker)
+	{
+		File.Delete (marker);
+		foreach (string stale in Directory.GetFiles (output, PhotoPrefix + "*.png")) {
+			File.Delete (stale);
+		}
 	}
 
 	Vector2 Walk (Vector3 to)
